When the settlement's current order asks for an item that is no longer in the trade catalog, the trade panel says there is no order, yet the accept or deliver button stays enabled and the order's source faction can still appear beneath. Players can commit to an order they were told does not exist. Such an order should not be acceptable or deliverable, or name a source, but an active one must remain abandonable.

Refresh picks the active order, or the offered one if none is active, and looks its item up in the catalog. When that lookup finds nothing, product is null and the label reads as trade.no_order. The two statements after the label ask a different question: the source faction is appended whenever order is not null and its faction is a neighbor, and acceptDeliver becomes interactable whenever CanTrade holds and order is not null. So the text follows product while the button and the source line follow order, and the panel contradicts itself as soon as the two differ.

Take an offered order with itemId "old_axe" that the catalog lacks, no active order, and CanTrade true. Today the label says there is no order, the accept button is enabled, and a click goes straight to AcceptOrder, because the handler only looks at CanTrade and at whether activeOrder is null. AcceptOrder receives the state and the day but no catalog, so it probably cannot notice the missing item itself. With product as the condition, the button is disabled and no source line appears. If the handler runs anyway, ok is false, no autosave is requested and the feedback is trade.failed. An offered order for an item the catalog does hold passes the extra condition and reaches AcceptOrder as before.

I want the same condition in the click handler as well as on the button. The button's state dates from the last redraw, while the handler calls Synchronize first, and that call may well change which order is current. Reading the order after Synchronize means the decision rests on the state about to be acted on. Relying on interactable alone would also leave a direct invocation of the click event unguarded.

Another route would be to drop the unlisted order from the state during Refresh. I reject that: drawing the panel should not discard campaign progress, and the item could be in the catalog again later. Hence an active order with an unknown item stays where it is. Its deliver button is disabled, but abandon still depends only on activeOrder, so the player has a way out. A missing reward item is a separate case: the label falls back to the raw rewardItemId and still shows the order, so it should not block anything. In the source condition, a non-null product already implies a non-null order, so reading order.factionId there is safe.

Tests should pin down an offered order with an unlisted item: the button is not interactable while trading is open, and invoking its click leaves activeOrder null with the failure feedback. A second case should make such an order active and check that deliver is disabled, abandon is enabled, and abandoning clears it. A third should confirm that a listed order from a neighbor still shows its source and can be accepted. The comments describing the button's conditions need to change too, since they currently say any order is enough.

@@ -224,13 +224,19 @@
                 });
             }
             // Accepts the offered order when none is active, otherwise delivers the active one;
-            // Synchronize runs before the CanTrade check and again after the change.
+            // Synchronize runs before the order and CanTrade checks and again after the change.
             acceptDeliver.onClick.AddListener(() =>
             {
                 controller.Synchronize();
-                var ok = controller.CanTrade && (SettlementTrade.State.activeOrder == null
-                    ? SettlementTrade.AcceptOrder(SettlementTrade.State, controller.Day)
-                    : SettlementTrade.DeliverOrder(SettlementTrade.State, controller.Catalog, controller.Inventory, controller.Day));
+                var state = SettlementTrade.State;
+                // Refresh shows an order whose item is missing from the catalog as no order, so it
+                // is refused here too. The check repeats the button's own condition because
+                // Synchronize may have changed the orders since the last redraw.
+                var order = state.activeOrder ?? state.offeredOrder;
+                var listed = order != null && controller.Catalog.Find(order.itemId) != null;
+                var ok = controller.CanTrade && listed && (state.activeOrder == null
+                    ? SettlementTrade.AcceptOrder(state, controller.Day)
+                    : SettlementTrade.DeliverOrder(state, controller.Catalog, controller.Inventory, controller.Day));
                 if (ok)
                 {
                     CampaignSaveController.RequestAutosave();
@@ -482,19 +488,21 @@
             pageLabel.text = $"{page + 1} / {pages.Count}";
             // An active order takes precedence over an offered one.
             var order = state.activeOrder ?? state.offeredOrder;
-            // An order whose item is missing from the catalog is shown as no order.
+            // An order whose item is missing from the catalog is shown as no order: it names no
+            // source faction and cannot be accepted or delivered.
             var product = order == null ? null : controller.Catalog.Find(order.itemId);
             orderLabel.text = "<b>" + GameLocalization.Get(state.activeOrder != null ? "trade.active_order" : "trade.optional_order") + "</b>\n"
                 + (product == null ? GameLocalization.Get("trade.no_order")
                     : GameLocalization.Format("trade.order", order.quantity, product.item.DisplayName, order.coins, order.rewardQuantity,
                         controller.Catalog.Find(order.rewardItemId)?.item.DisplayName ?? order.rewardItemId, order.deadlineDay));
-            if (order != null && FactionRelations.IsNeighbor(order.factionId))
+            // A non-null product implies a non-null order.
+            if (product != null && FactionRelations.IsNeighbor(order.factionId))
             {
                 orderLabel.text += "\n" + GameLocalization.Format("events.source", FactionRelations.Name(order.factionId));
             }
-            // Accept or deliver needs any order and an open trade; abandon needs only an active
-            // order.
-            acceptDeliver.interactable = controller.CanTrade && order != null;
+            // Accept or deliver needs an order with a catalog item and an open trade; abandon needs
+            // only an active order, so one whose item is missing can still be dropped.
+            acceptDeliver.interactable = controller.CanTrade && product != null;
             abandon.interactable = state.activeOrder != null;
             SetButton(acceptDeliver, GameLocalization.Get(state.activeOrder != null ? "trade.deliver" : "trade.accept"));
             SetButton(abandon, GameLocalization.Get("trade.abandon"));
